CompositeStatusChanged is documented as saying that the composite status of the list has changed, but it fires only when a child reports a change. Adding, removing or clearing children can change the composite status just as well, and subscribers hear nothing and keep showing a stale status. Whoever creates a list should be able to ask for the event in those cases too, and to read back which way a list was set up. Lists created as today must behave as they do now, and disposing of a list should not announce the emptying itself.

The event's summary promises that it indicates a change in the composite status of the list. The only place that raises it is OnChanged, which a child calls when it changes. That method reads the composite status, updates the one entry, reads the composite status again and raises the event if the two differ. So the promise holds for one source of change only.

The other sources are the operations on the list itself. Add puts a new entry into myStatusList and returns. RemoveAt calls rebuildStatus and returns true. Clear empties both lists, and its comment says outright that it fires no CompositeStatusChanged. Each of them can move the combined status, and none compares the status before with the status after.

That matters to anyone who treats the event as the signal to read Status again. I know that the map types wrapping this list subscribe to the event right after creating it with the parameterless constructor, and that they also pass its Status through. Their own subscribers are probably in the same position: after a removal, the value they read last is out of date until some remaining child happens to change in a way that shifts the total.

Raising the event from all three operations unconditionally would be the shortest route, but it changes what existing owners receive. A handler that has only ever run in response to a child would suddenly run inside Add, perhaps while the owner is halfway through its own bookkeeping. I don't want to decide that for them, so the behaviour is opt-in. The parameterless constructor stays and chooses the present behaviour, and a second constructor takes a flag, notifyOnListChange.

I prefer a constructor argument to a settable property. If the setting can change during the life of a list, a subscriber can no longer say which changes it was told about. Fixed at creation, the answer is the same throughout, and a read-only NotifyOnListChange lets an owner check it. I also keep two constructors instead of one with an optional parameter, because code that needs a true parameterless constructor, for instance through a generic new() constraint, then goes on working.

The comparison now has four users, so it belongs in one place. A private updateStatus takes a notify flag and the action that changes myStatusList. With the flag off it just runs the action. With the flag on it reads the composite status, runs the action, reads again and raises the event on a difference. OnChanged always passes true, so a child's report is handled as it is today, including the rule that the event stays quiet when the combined status is the same.

With the flag off, updateStatus does not touch CompositeStatus at all. I do that on purpose. Add on an empty list would otherwise read the composite status of an empty status list, which the present Add never does. It very likely returns some neutral value, since the list's own Status property hands out the same thing, but a default list should not depend on it. For a list that opts in, what an empty TSvcStatusList reports still has to be checked, because it decides whether adding the first child counts as a change.

The moment at which the old status is taken needs care in RemoveAt. The removed child is disposed before the status is rebuilt, and disposing may call back into OnChanged, which can raise the event with an intermediate status. If I took the old status at the top of RemoveAt, I could compare the start with the end, find them equal and stay silent, although subscribers last heard the intermediate value. Taking it directly before the rebuild avoids this. Without a callback it is still the status from before the removal, because nothing has touched myStatusList in between. With a callback it is the status that was last announced.

The same reasoning applies to Clear. All children are disposed first, while they are still listed, and only then are the two lists emptied. The comparison wraps the emptying of myStatusList and nothing else, so anything the children report while they are disposed is accounted for. By the time the event is raised, both lists are empty, and a handler that reads Count or Status sees the final state. In Add, likewise, the child is in mySvcList before the status entry is made and the event can fire.

Dispose is the one awkward caller. It works by calling Clear, so an opted-in list would announce its own emptying to subscribers just as its owner is tearing it down. Nobody has a use for that, and a handler reaching into a half-disposed owner is a nuisance to track down. So the body of Clear moves into a private removeAll with a notify flag. Clear passes the list's setting and Dispose passes false. Callbacks from children during disposal still go through OnChanged and may raise the event, as they can today. I leave that alone, because suppressing it would change the default behaviour.

As an example, take a list with two children where the second one alone drags the combined status down from S1 to S2, and where disposing a child triggers no callback. Today RemoveAt(1) returns true, Status goes from S2 to S1, and the event is raised 0 times. A list created with the parameterless constructor gives exactly that afterwards. A list created with true gives the same return value and the same Status, and raises the event once, after the child is gone from the list.

Now let the disposed child report on its way out, so that the total goes from S1 to S2 and back to S1 once the child's entry is gone. Today a subscriber gets one event, reads S2 and is never told about the return to S1. With the flag on it gets a second event, because the comparison starts from S2, and it ends up reading S1. Had I captured the status at the start of the method, this would be S1 against S1, and the subscriber would be left on S2 just as now.

A rebuild clears myStatusList and fills it again, so the combined status passes through several values on the way. None of them leaks out, since updateStatus looks only before and after the whole action. Removing a child that has no effect on the total therefore raises nothing, even on an opted-in list. The documentation of the event needs to say which operations raise it and under what setting, because the present summary already claims more than the code does.

Tests should pin down both modes. A default list raises nothing of its own from Add, RemoveAt or Clear, and still raises once when a child's report shifts the total. An opted-in list raises once for each of the three operations when the total moves and not at all when it doesn't, and a handler reading Count sees the updated number. Two further cases deserve their own tests: a child that reports while it is being disposed by RemoveAt, where the last status read in a handler must equal Status afterwards, and Dispose on an opted-in list with silent children, which must raise nothing.

@@ -10,11 +10,33 @@
 	/// <typeparam name="TSvc">Type of child service.</typeparam>
 	public class NodeSvcList<TSvc> : INodeSvcList<TSvc>, IDisposable, INodeSvcParent where TSvc : INodeSvc
 	{
+		#region Construction
+
+		/// <summary>
+		/// Creates an empty list that fires CompositeStatusChanged only for changes reported by child services.
+		/// </summary>
+		public NodeSvcList()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list.
+		/// </summary>
+		/// <param name="notifyOnListChange">True to fire CompositeStatusChanged also when Add, RemoveAt or Clear
+		/// changes the composite status.</param>
+		public NodeSvcList(bool notifyOnListChange)
+		{
+			myNotifyOnListChange = notifyOnListChange;
+		}
+
+		#endregion
 		#region IDispose
 
 		public void Dispose()
 		{
-			Clear();
+			// The owner is done with this list, so emptying it is not announced.
+			removeAll(false);
 		}
 
 		#endregion
@@ -30,7 +52,8 @@
 			svc.ParentIndex = index;
 
 			mySvcList.Add(svc);
-			myStatusList.Add(index, svc.Status);
+			// Status goes last, so a CompositeStatusChanged handler finds the child already listed.
+			updateStatus(myNotifyOnListChange, () => myStatusList.Add(index, svc.Status));
 		}
 
 		public bool RemoveAt(int index)
@@ -47,55 +70,154 @@
 			// the list already updated.
 			svc.Dispose();
 
-			// Recompute composite status.
-			rebuildStatus();
+			// Recompute composite status. The disposed child may have called back and fired the event,
+			// so the comparison starts from the status as it stands now, not from before the removal.
+			updateStatus(myNotifyOnListChange, rebuildStatus);
 			return true;
 		}
 
 		public void Clear()
 		{
-			// Children are disposed while still listed; Clear fires no CompositeStatusChanged.
+			removeAll(myNotifyOnListChange);
+		}
+
+		/// <summary>
+		/// Number of child services in this list.
+		/// </summary>
+		public int Count { get { return mySvcList.Count; } }
+
+		/// <summary>
+		/// Maps an index to a child service. Error if index is out of range.
+		/// </summary>
+		/// <param name="index">Zero based index into this list.</param>
+		/// <returns>Child service at a given index.</returns>
+		public TSvc GetAt(int index)
+		{
+			return mySvcList[index];
+		}
+
+		#endregion
+		#region INodeSvcParent
+
+		/// <summary>
+		/// Called from child service, whenever it changes.
+		/// </summary>
+		/// <param name="svc"></param>
+		void INodeSvcParent.OnChanged(INodeSvc svc)
+		{
+			// Recompute status.
+			// Fire event if changed, regardless of NotifyOnListChange.
+			// ParentIndex must be current for this update to reach the right entry, which is why
+			// the child indexes are kept in step.
+			updateStatus(true, () => myStatusList.Update(svc.ParentIndex, svc.Status));
+		}
+
+		void INodeSvcParent.OnInfo(INodeSvc svc)
+		{
+			// Doesn't matter, we don't hold any data.
+		}
+
+		#endregion
+		#region Public Members
+
+		/// <summary>
+		/// Indicates that the composite status of this list has changed. Use the Status and/or StatusList to further query status.
+		/// Fires for changes reported by child services. Add, RemoveAt and Clear announce their own changes only if
+		/// NotifyOnListChange is true; Dispose never announces the emptying of the list.
+		/// </summary>
+		public event System.Action CompositeStatusChanged;
+
+		/// <summary>
+		/// True if Add, RemoveAt and Clear fire CompositeStatusChanged when they change the composite status.
+		/// </summary>
+		public bool NotifyOnListChange { get { return myNotifyOnListChange; } }
+
+		/// <summary>
+		/// Composite status as a StatusList.
+		/// </summary>
+		public TSvcStatusList StatusList { get { return myStatusList; } }
+		/// <summary>
+		/// Composite status.
+		/// </summary>
+		public TSvcStatus Status { get { return myStatusList.CompositeStatus; } }
+
+		/// <summary>
+		/// Blocks until all child services have reached Ready state, or a time out has occurred.
+		/// </summary>
+		/// <param name="toutMs">Time out in milliseconds.</param>
+		/// <returns>True if all child services have reached Ready state, false on time out.</returns>
+		public bool WaitForResult(int toutMs)
+		{
+			// Proxies account for interface type difference and allow Ready and Failed events from polling links.
+			var proxies = new INodeSvc[mySvcList.Count];
+			for (int i = 0; i < mySvcList.Count; ++i)
+				proxies[i] = new NodeSvcProxy(mySvcList[i], null, null);
+
+			// This call might also fire events from proxies.
+			bool rv = NodeSvcUtil.WaitForAll(toutMs, proxies);
+
+			foreach (var p in proxies)
+				((IDisposable)p)?.Dispose();
+
+			return rv;
+		}
+
+		#endregion
+		#region Private Members
+
+		/// <summary>
+		/// Some base services might have changed their status. Rebuild our list and status.
+		/// </summary>
+		private void rebuildStatus()
+		{
+			myStatusList.Clear();
+			for (int i = 0; i < mySvcList.Count; ++i)
+				myStatusList.Add(i, mySvcList[i].Status);
+		}
+		/// <summary>
+		/// Re-indexes child services that follow a service that is about to be removed. 
+		/// </summary>
+		/// <param name="index">Index of service that is about to be removed from the collection.</param>
+		private void reindexGT(int index)
+		{
+			for (int i = index + 1; i < mySvcList.Count; ++i)
+			{
+				var svc = mySvcList[i];
+				svc.ParentIndex = i - 1;
+			}
+		}
+
+		/// <summary>
+		/// Disposes of all child services and empties this list.
+		/// </summary>
+		/// <param name="notify">True to fire CompositeStatusChanged if emptying the list changes the composite status.</param>
+		private void removeAll(bool notify)
+		{
+			// Children are disposed while still listed.
 			foreach (var svc in mySvcList)
 				if (svc != null)
 					svc.Dispose();
 
 			mySvcList.Clear();
-			myStatusList.Clear();
-		}
-
-		/// <summary>
-		/// Number of child services in this list.
-		/// </summary>
-		public int Count { get { return mySvcList.Count; } }
-
-		/// <summary>
-		/// Maps an index to a child service. Error if index is out of range.
-		/// </summary>
-		/// <param name="index">Zero based index into this list.</param>
-		/// <returns>Child service at a given index.</returns>
-		public TSvc GetAt(int index)
-		{
-			return mySvcList[index];
-		}
-
-		#endregion
-		#region INodeSvcParent
-
-		/// <summary>
-		/// Called from child service, whenever it changes.
-		/// </summary>
-		/// <param name="svc"></param>
-		void INodeSvcParent.OnChanged(INodeSvc svc)
-		{
-			// Recompute status.
-			// Fire event if changed.
+			updateStatus(notify, () => myStatusList.Clear());
+		}
+		/// <summary>
+		/// Runs an update of the status list and optionally reports a resulting change of the composite status.
+		/// </summary>
+		/// <param name="notify">True to fire CompositeStatusChanged if the composite status changes.</param>
+		/// <param name="update">Updates the status list.</param>
+		private void updateStatus(bool notify, System.Action update)
+		{
+			if (!notify)
+			{
+				update();
+				return;
+			}
+
 			var oldCompositeStatus = myStatusList.CompositeStatus;
-			// ParentIndex must be current for this update to reach the right entry, which is why
-			// the child indexes are kept in step.
-			myStatusList.Update(svc.ParentIndex, svc.Status);
-
-			// The event fires only when the combined status changes, not on every change to a
-			// child.
+			update();
+
+			// The event fires only when the combined status changes, not on every update.
 			if (oldCompositeStatus != myStatusList.CompositeStatus)
 			{
 				var compositeStatusChanged = CompositeStatusChanged;
@@ -103,79 +225,15 @@
 			}
 		}
 
-		void INodeSvcParent.OnInfo(INodeSvc svc)
-		{
-			// Doesn't matter, we don't hold any data.
-		}
-
-		#endregion
-		#region Public Members
-
-		/// <summary>
-		/// Indicates that the composite status of this list has changed. Use the Status and/or StatusList to further query status.
-		/// </summary>
-		public event System.Action CompositeStatusChanged;
-
-		/// <summary>
-		/// Composite status as a StatusList.
-		/// </summary>
-		public TSvcStatusList StatusList { get { return myStatusList; } }
-		/// <summary>
-		/// Composite status.
-		/// </summary>
-		public TSvcStatus Status { get { return myStatusList.CompositeStatus; } }
-
-		/// <summary>
-		/// Blocks until all child services have reached Ready state, or a time out has occurred.
-		/// </summary>
-		/// <param name="toutMs">Time out in milliseconds.</param>
-		/// <returns>True if all child services have reached Ready state, false on time out.</returns>
-		public bool WaitForResult(int toutMs)
-		{
-			// Proxies account for interface type difference and allow Ready and Failed events from polling links.
-			var proxies = new INodeSvc[mySvcList.Count];
-			for (int i = 0; i < mySvcList.Count; ++i)
-				proxies[i] = new NodeSvcProxy(mySvcList[i], null, null);
-
-			// This call might also fire events from proxies.
-			bool rv = NodeSvcUtil.WaitForAll(toutMs, proxies);
-
-			foreach (var p in proxies)
-				((IDisposable)p)?.Dispose();
-
-			return rv;
-		}
-
-		#endregion
-		#region Private Members
-
-		/// <summary>
-		/// Some base services might have changed their status. Rebuild our list and status.
-		/// </summary>
-		private void rebuildStatus()
-		{
-			myStatusList.Clear();
-			for (int i = 0; i < mySvcList.Count; ++i)
-				myStatusList.Add(i, mySvcList[i].Status);
-		}
-		/// <summary>
-		/// Re-indexes child services that follow a service that is about to be removed. 
-		/// </summary>
-		/// <param name="index">Index of service that is about to be removed from the collection.</param>
-		private void reindexGT(int index)
-		{
-			for (int i = index + 1; i < mySvcList.Count; ++i)
-			{
-				var svc = mySvcList[i];
-				svc.ParentIndex = i - 1;
-			}
-		}
-
 		/// <summary>
 		/// List of child services to track status.
 		/// </summary>
 		private List<TSvc> mySvcList = new List<TSvc>();
 		private TSvcStatusList myStatusList = new TSvcStatusList();
+		/// <summary>
+		/// Whether Add, RemoveAt and Clear report changes of the composite status.
+		/// </summary>
+		private readonly bool myNotifyOnListChange;
 
 		#endregion
 	}
